The entity listing can return the same tablename more than once. Repeats are recognised by the name as the server sends it, but the name written out is the converted property name, so two server names that convert to the same property name give two identical rows. A client cannot tell such rows apart or address them separately. Each tablename should appear at most once per listing, with the first occurrence kept in its present position. Which entities belong to sys_tables and which to sys_views must stay as it is, as must any listing without such a clash.

The listing loop reads the raw name of each record into t, decides in one long condition whether to keep it, and then writes a row. Two different strings are involved. The condition asks g whether it already holds t, and g is filled with t, but the value handed to context.RR is the result of ToPropertyName(t). The duplicate check therefore guards the server's spelling, while the client only ever sees the converted one.

As long as every raw name converts to its own property name, the two notions agree. They part as soon as two raw names share a property form. ToPropertyName probably folds characters that are awkward in an identifier, and any conversion of that sort can map several inputs to one output. Nothing in the loop catches that: the second raw name is new to g, so it passes, and a second row with the same tablename goes out.

Take an example, assuming the conversion drops spaces and hyphens. The reply holds "Order Item" and "Order-Item", the operation is sys_tables, and neither name is in SupportedTables or DetailEntryTables. Today the first name is stored raw in g and written as OrderItem. The second is not in g, passes the same tests, and is also written as OrderItem. With g holding property names, the second lookup asks for OrderItem, finds it, and writes nothing, so the client gets one row.

An exact repeat must keep working. If a detail-entry name that SupportedTables lacks arrives twice under sys_views, the present code writes it once because the raw string is already in g. Afterwards the property form is what repeats, and equal raw names give equal forms provided ToPropertyName depends only on its argument. That is probably so, but it is worth confirming, because the conversion will now also run for an accepted repeat, where today the condition stops before reaching it.

The selection tests have to stay on the raw name. SupportedTables and DetailEntryTables are searched with t today, and searching them with a converted name could move entities between sys_tables and sys_views or reveal ones that are now hidden. So I want two separate questions: does this raw name belong to the requested operation, and has its property name already been written. The present condition has the duplicate test wedged in the middle of the selection tests, which is how the two strings got mixed up.

I therefore take the selection out into a small private method, AcceptsEntity, which receives the operation and the raw name. It rejects anything found in SupportedTables first, then requires a hit in DetailEntryTables for sys_views and a miss for sys_tables, and returns false for any other operation. The order matters slightly: the operation is still consulted only after the SupportedTables test, so a reply made up entirely of supported names never touches the operation value, just as now.

The loop then becomes a short sequence. A name that fails selection is skipped before any conversion. An accepted one is converted once into p, p is looked up in g, and only a new p is stored and written. Using the same variable for the lookup, the store and the output is the real safeguard, since the value checked and the value sent can no longer drift apart. Rejected names never enter g, so a name hidden by the operation cannot suppress a visible one that shares its form.

I considered keeping both rows and making the second distinct, for instance with a numeric suffix. That would invent a table name that other operations would probably not be able to resolve back to an entity, and it would vary with the order of the server's reply. Dropping the later row is the more honest result: the client already cannot address the two separately by tablename. Keeping the first one also leaves the order of the remaining rows untouched.

I also leave the comparison itself alone. g stays a RecordList of strings and Contains is used as before, so property names that differ only in letter case are treated however that lookup treats them today. Whether such names ought to count as the same table is a separate question about how clients match names, and folding them here could hide a table that is currently listed.

For callers the one visible difference is that a repeated tablename row disappears. ListTablesOperation and TestConnectionOperation both create an EntityListCommand without arguments and pass it on, and neither the constructor nor ListTables changes shape. The comments need to follow the code: the header should say that uniqueness applies to the property name, and the remark where the operation is read should point to where it is now tested.

A test should pin the clash first: two distinct raw names with one property form, both accepted under sys_tables, give exactly one row, placed where the first stood. Beside it I would check an exact repeat under sys_views, a detail-entry name under sys_tables giving no row, a supported name giving no row under either operation, and an unknown operation giving none at all. One more case is worth having: a detail-entry name that shares its property form with a plain table and comes before it must not keep the plain table out of sys_tables.

@@ -1,8 +1,9 @@
 /*
  * Lists entity names: builds a RequestBuilder from the context inputs, validates the returned
  * text, then maps each type element's typename attribute and text into records. The operation
- * input picks plain tables (sys_tables) or detail-entry views (sys_views), and each accepted name
- * is written back through context.RR and context.bR.
+ * input picks plain tables (sys_tables) or detail-entry views (sys_views). Each accepted name is
+ * converted to its property name, and each property name is written back once through context.RR
+ * and context.bR.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
             RequestBuilder h;
             ResponseParser d = new ResponseParser(context);
             FieldMap a = new FieldMap();
+            // Property names already written, in the form the client sees.
             RecordList<string> g = new RecordList<string>();
             h = new RequestBuilder(context.OZ(), GetConnectionId(context));
             h.C(context.bP("contenttype"));
@@ -42,9 +44,9 @@
                 h.N("UsePlatformHTTPClient=true");
             }
             
-            string n, t, e;
-            // Read here but only tested in the loop; any value other than sys_tables or sys_views
-            // lets no entity through.
+            string n, t, e, p;
+            // Read here but only tested by AcceptsEntity in the loop; any value other than
+            // sys_tables or sys_views lets no entity through.
             n = context.bP("operation");
 
             h.G(context.bP("data"));
@@ -67,21 +69,48 @@
                     IRecordReader e2 = cursor.Current;
                     t = e2.bZ("tablename");
                     
-                    // A name passes when it is not in SupportedTables, is not already in g, and
-                    // fits the operation: under sys_views it must be in DetailEntryTables, under
-                    // sys_tables it must not. For example, a detail-entry name seen twice under
-                    // sys_views is emitted once, and under sys_tables not at all.
-                    if (  (this.IndexOfKey(ServiceOperationBaseImpl.SupportedTables, t, false) < 0 && !(g.Contains(t)))  && (   (n.Equals(EntityListCommand.ViewsOperation) && this.IndexOfKey(ServiceOperationBaseImpl.DetailEntryTables, t, false) > -1) || (n.Equals(EntityListCommand.TablesOperation) && this.IndexOfKey(ServiceOperationBaseImpl.DetailEntryTables, t, false) < 0)   ) )
+                    // The selection looks at the raw name. A rejected name is not remembered, so
+                    // it cannot keep out an accepted one with the same property name.
+                    if (!this.AcceptsEntity(n, t))
                     {
-                        g.Add(t);
-                        // The ToPropertyName form is emitted, while g keeps the raw name for the
-                        // duplicate check.
-                        context.RR("tablename", this.ToPropertyName(t));
+                        continue;
+                    }
+
+                    // Different raw names can share one property name. The duplicate check uses
+                    // the emitted form, so the first of them is written and the rest are skipped.
+                    p = this.ToPropertyName(t);
+                    if (!(g.Contains(p)))
+                    {
+                        g.Add(p);
+                        context.RR("tablename", p);
                         context.bR();
                     }
                 }
             }
             
+        }
+
+
+        // Tells whether the operation lists the given raw type name. Names in SupportedTables are
+        // never listed. Of the others, sys_views lists those in DetailEntryTables and sys_tables
+        // lists those that are not in it.
+        private bool AcceptsEntity(string operation, string typeName) {
+            if (this.IndexOfKey(ServiceOperationBaseImpl.SupportedTables, typeName, false) > -1)
+            {
+                return false;
+            }
+
+            if (operation.Equals(EntityListCommand.ViewsOperation))
+            {
+                return this.IndexOfKey(ServiceOperationBaseImpl.DetailEntryTables, typeName, false) > -1;
+            }
+
+            if (operation.Equals(EntityListCommand.TablesOperation))
+            {
+                return this.IndexOfKey(ServiceOperationBaseImpl.DetailEntryTables, typeName, false) < 0;
+            }
+
+            return false;
         }
 
 
